Calling Init a second time on the same achievement subscribes its handler again, so each later event counts twice or more. There is also no way to detach a discarded achievement from the game events. Re-initialising should leave exactly one subscription, and callers need a public way to stop an achievement from listening.

Init picks one GameMessage handler by Data.Cond and attaches it with +=. Nothing ever detaches it. The same object can be initialised again: the tests reuse one instance with Init(data, 3) and then Init(data, 20). When that happens, the delegate list holds the same method twice. Take a Cond 2 row initialised twice. One KillEnemyHandler event now runs TriggerKillEnemy twice, so CurPlan rises by 2 instead of 1, and ComputeFinish fires twice. An instance the manager throws away also stays reachable from the static handlers. It keeps counting progress, and it can still fire ArchieveFinishAction.

I will add a public Release method that removes all eight Trigger methods from their GameMessage handlers. Init calls it before it assigns Data and subscribes. I could detach only the handler that matches Data.Cond, but that has two problems. On the first Init, Data is still null. And a re-init with a row whose Cond differs would then need the old Cond remembered. Removing a delegate that is not in the list is a no-op in C#, so removing all eight needs no state and no null checks. It works the same whether the handlers are events or plain static delegate fields.

Re-initialising with the same row keeps today's observable results. CurPlan is still set from curPlan, and for Id 19 it is still raised to CompositeCount. The only difference is that a single subscription remains. A fresh instance initialised once behaves exactly as before, because Release removes nothing. Callers that rebuild the achievement list can call Release on the old instances, but no current caller has to change. The comment about each instance listening to one event becomes true even after a re-init, so it stays as written.

A test should init a Cond 2 row twice, raise one kill event and check that CurPlan went up by exactly 1, not 2. It should also check that an event raised after Release leaves CurPlan unchanged.

@@ -23,6 +23,8 @@
 
     public void Init(ArchieveBase archieveBase, decimal curPlan = 0)
     {
+        // Drop any subscription from an earlier Init so a re-init never counts an event twice.
+        Release();
         Data = archieveBase;
         CurPlan = curPlan;
         // For the row with Id 19, progress is raised to at least the global CompositeCount. A
@@ -79,6 +81,22 @@
         }
     }
 
+
+    /// <summary>
+    ///     Detaches this achievement from every GameMessage handler. Removing a handler that was
+    ///     never attached does nothing, so this is safe to call at any time.
+    /// </summary>
+    public void Release()
+    {
+        GameMessage.CompositeHandler -= TriggerComposite;
+        GameMessage.KillEnemyHandler -= TriggerKillEnemy;
+        GameMessage.LaunchHandler -= TriggerLaunch;
+        GameMessage.OnlineTimeHandler -= TriggerOnlineTime;
+        GameMessage.ShowAdHandler -= TriggerShowAd;
+        GameMessage.ConsumeMojingHandler -= TriggerConsumeMojing;
+        GameMessage.MowangLevelHandler -= TriggerMowangLevel;
+        GameMessage.AwardGoldHandler -= TriggerAwardGold;
+    }
 
     /// <summary>
     ///     该信息是否完成
